The configuration model sent to the web client carries the labels already applied to a configuration and, separately, every label that is available. It gives no direct way to tell which available labels could still be added. The client has to cross-check the two lists itself, and it must remember that the default configuration cannot take new labels at all. The model should say which available labels are not yet applied and whether any can be added, while keeping its existing members unchanged. That way the client has one consistent answer and the rule lives in one place.

The model wraps an `AlarmConfiguration` and exposes a few read-only views of it. `Labels` builds a new list of `LabelModel` objects on every read from the configuration's own label list. That list was sorted once, in the constructor. `CanEditLabels` and `CanDelete` are both `!_configuration.IsDefault`. `AvailableLabels` is a plain settable list. The controller fills it with the same `availableLabels` list for every configuration it returns from `GetAll`, so it is the full catalogue of labels and not something tailored to each configuration.

That leaves a gap for the client. To offer an "add label" choice it needs the available labels minus the ones already applied, and it needs to know that the default configuration is locked. Today it must work both out itself: cross-reference `AvailableLabels` against `Labels` and combine the result with `CanEditLabels`. The class is exported to TypeScript precisely so the client shares its shape, so this server-side rule belongs in the model rather than being repeated in script.

I want two new read-only members. `SelectableLabels` holds the available labels that are not already applied. `CanAddLabels` is a flag that is true when at least one exists. Both are additions, so the existing TypeScript contract keeps every current member with the same name and type. The controller's object initialiser, which sets only `AvailableLabels`, still compiles. The test that builds a model and reads `CanEditLabels`, `CanDelete` and `Labels.First().Name` gets the same values, because none of those getters change.

The first question is how to decide that an available label is "already applied". The only member of `LabelModel` I can rely on is `Name`, which the tests already read. So I match by name. Label names act as identities here, and the tests look labels up by exact text such as "Default" and "web". So I use ordinal comparison. A case-insensitive match could hide a genuinely distinct label whose name differs only in case. I keep the comparer in one private static field so the rule is stated once and named.

To do the matching I collect the applied names into a `HashSet<string>` built from `Labels.Select(l => l.Name)`. Each lookup is then constant time rather than a nested scan over both lists. Going through `Labels` rather than the raw configuration list keeps me on the one type whose shape I know. `HashSet` tolerates a null name and `Contains(null)` simply answers whether a null name was applied, so odd data cannot throw. A small private helper builds this set, so the getter reads as the rule itself.

`SelectableLabels` returns an empty list in two cases: when `CanEditLabels` is false, and when `AvailableLabels` has not been set. Tying it to `CanEditLabels` means the default configuration can never appear to accept labels, whatever the catalogue contains. The null case matters because `AvailableLabels` is an auto-property with no initial value. Any model built without the initialiser, such as the one in the test or one produced through the AutoMapper map, has it null. Returning an empty list there keeps the new members safe to read. I do not want to change `AvailableLabels` itself to default to an empty list, because that would change what existing callers and the serialised output see for it.

I also skip null entries in `AvailableLabels` rather than letting `l.Name` throw. Otherwise the order is the order of `AvailableLabels`, and I do not try to re-sort. `LabelSorter` is applied to the configuration's own label list, and I cannot be sure it accepts a list of `LabelModel`. The caller's order is also the one the client already shows for the full catalogue. Duplicate entries in `AvailableLabels` that are not applied would both come through. I leave that alone, since the model has never de-duplicated the catalogue and doing so would be a separate decision.

As with `Labels`, `SelectableLabels` builds a fresh list on each read. Changing the returned list does nothing to the model. `CanAddLabels` is just `SelectableLabels.Count > 0`, so it inherits both the default-configuration rule and the null handling without restating them.

Here is an example. Take a non-default configuration whose only label is "web", with `AvailableLabels` set to models named "Default", "web" and "db". Today the client gets `Labels` = [web], `CanEditLabels` = true and all three available labels, and must work out the rest. With the new members, `SelectableLabels` is [Default, db] in that order, and `CanAddLabels` is true. For the default configuration under the same catalogue, `CanEditLabels` is false, so `SelectableLabels` is empty and `CanAddLabels` is false. That holds even though "web" and "db" are not applied to it. For a model where `AvailableLabels` was never set, both members give empty and false.

Some comments need to move with this. The `AvailableLabels` summary should say that it is the full supplied set and may include applied labels, and point at `SelectableLabels`. The `CanEditLabels` comment says it shares its rule with `CanDelete`. It should also note that `CanAddLabels` is never true when it is false. The comment in `Labels` should mention that the new member matches against these names. The rest of the comment about copies and sort order stays accurate. I need `System` for `StringComparer` and `System.Linq` for `Where`, `Select` and `ToList`, so both imports come with the change.

Tests should pin several things down. For a non-default configuration, the selectable list excludes exactly the applied names and keeps the catalogue order. For the default configuration, the list is empty and `CanAddLabels` is false even when unapplied labels exist. With `AvailableLabels` null, reading either member does not throw. A catalogue label whose name differs from an applied one only in case stays selectable. The existing assertions on `CanEditLabels`, `CanDelete` and the first label name should keep passing untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Starfish.Monitor.Service.Entities.Configurations;
 using Starfish.Monitor.Service.TypeScriptGeneration;
 using Starfish.Monitor.Service.Web.Api.Labels;
@@ -16,6 +18,12 @@
         /// The underlying Alarm Configuration that this wraps.
         /// </summary>
         private readonly AlarmConfiguration _configuration;
+
+        /// <summary>
+        /// Comparer used to match available labels against applied ones. Label names are treated as
+        /// exact identities, so labels differing only in case are kept apart.
+        /// </summary>
+        private static readonly StringComparer LabelNameComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// The ID of the configuration this represents.
@@ -59,7 +67,7 @@
             {
                 // A new list of new LabelModel objects is built on every read, so changes made to
                 // the returned list never reach the configuration. Its order is the sorted order
-                // from construction.
+                // from construction. SelectableLabels matches available labels against these names.
                 return _configuration.Labels.ConvertAll((l => new LabelModel(l)));
             }
         }
@@ -72,7 +80,7 @@
             get
             {
                 // The default configuration's labels are fixed; this flag and CanDelete share the
-                // same rule.
+                // same rule, and CanAddLabels is never true when this is false.
                 return (!_configuration.IsDefault);
             }
         }
@@ -89,9 +97,44 @@
         }
 
         /// <summary>
-        /// Collection of labels that are available to this configuration.
+        /// Collection of labels that are available to this configuration. This is the full set
+        /// supplied by the caller and may include labels that are already applied; see
+        /// <see cref="SelectableLabels"/> for the ones that can still be added.
         /// </summary>
         public List<LabelModel> AvailableLabels { get; set; }
+
+        /// <summary>
+        /// The available labels that are not yet applied to this configuration, in the order they
+        /// appear in <see cref="AvailableLabels"/>. Empty when labels cannot be edited or when no
+        /// available labels have been supplied.
+        /// </summary>
+        public List<LabelModel> SelectableLabels
+        {
+            get
+            {
+                if (!CanEditLabels || AvailableLabels == null)
+                {
+                    return new List<LabelModel>();
+                }
+
+                var appliedNames = GetAppliedLabelNames();
+                return AvailableLabels
+                    .Where(l => l != null && !appliedNames.Contains(l.Name))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether there is at least one label that can still be added to this
+        /// configuration.
+        /// </summary>
+        public bool CanAddLabels
+        {
+            get
+            {
+                return SelectableLabels.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -105,5 +148,14 @@
             _configuration = configuration;
             new LabelSorter().Sort(_configuration.Labels);
         }
+
+        /// <summary>
+        /// Collects the names of the labels currently applied to the wrapped configuration.
+        /// </summary>
+        /// <returns>The applied label names, matched with <see cref="LabelNameComparer"/>.</returns>
+        private HashSet<string> GetAppliedLabelNames()
+        {
+            return new HashSet<string>(Labels.Select(l => l.Name), LabelNameComparer);
+        }
     }
 }
